When the options form is saved with an empty round length box, the game's round length is stored as 0, and every later load returns 0 as if it were a real setting. A stored round length of zero or less should load as the game's default, so that the timer starts with a playable round.

The constructor falls back to the per-game default only when the text read for RoundLength is empty. Any other text goes through Utility.ConvertToInt, and the result is taken as it comes. The options form sets RoundLength to 0 when its text box is empty and also calls Save, so an ordinary slip can leave "0" in the registry. That text has a length of one, so it passes the check and the game gets a round with no duration.

I want to correct this on reading. A guard in Save would do nothing for a zero that is already stored, and it would have to invent a number in place of what the caller set. Testing for the text "0" alone would be too narrow, because a negative number is just as useless as a round length. Judging the converted number covers both, and an empty text can take the same path by counting as 0.

For game VS, an empty value gives 30 today and still gives 30. A stored "0" gives 0 today and will give 30; "-5", assuming the conversion accepts the sign, goes from -5 to 30. A stored "50" stays 50, and "1" is the smallest length that is kept. Text that is not a number still depends on Utility.ConvertToInt: if it returns 0 for such text the default now applies, and if it throws, it still throws. That has to be checked there.

The visible effect is that the form shows the default after a reload where it used to show 0. The stored text is untouched by loading and changes only at the next save. The header comment speaks only of numbers with no stored value, so it needs to mention this case too. A test should pin down empty, "0", a negative number, "1" and an ordinary length for VS, plus a save with RoundLength at 0 followed by a fresh load.

@@ -2,6 +2,7 @@
  * Holds one game's round length and alert settings and keeps them in the registry for the Mantis
  * application under Settings\Alerts\ followed by the game id, so each game has its own values. The
  * constructor reads every value at once, and numbers with no stored value fall back to defaults.
+ * A stored round length of zero or less is treated like a missing one and falls back as well.
  * Save writes every field back under the same keys. Flags are stored as the words Enabled or
  * Disabled, numbers as decimal text and messages as typed.
  */
@@ -88,9 +89,19 @@
 
 			//round length
 			temp_string = objGlobal.GetRegistryKey(app_name, session, "RoundLength");
-			// An empty stored value means no round length was saved, so the per-game default
-			// applies. For example, a first run for game VS gives 30.
-			RoundLength =  temp_string.Length > 0 ? Utility.ConvertToInt(temp_string) : default_round_length;
+			// An empty stored value means no round length was saved. A stored 0 comes from saving the
+			// options form with an empty round length box, and no round can last zero or less. The
+			// per-game default applies in all these cases. For example, game VS gives 30 both on a
+			// first run and when "0" is stored.
+			int stored_round_length = temp_string.Length > 0 ? Utility.ConvertToInt(temp_string) : 0;
+			if (stored_round_length > 0)
+			{
+				RoundLength = stored_round_length;
+			}
+			else
+			{
+				RoundLength = default_round_length;
+			}
 
 			//time remaining
 			TimeRemaining_Enabled = objGlobal.GetRegistryKey(app_name, session, "TimeRemaining_Enabled") == strEnabled;
